The Tiny + tests leave several real paths unchecked. The lock-type test only switches Tiny + to HID, HID to Tiny and Tiny to Tiny +, so a panel or server button left stale by any other switch would go unnoticed. The FindNext test never confirms that the first lock was really lock A, and it never steps past a second lock. Nothing checks that a write after FindNext reaches the new lock and leaves the old one alone, or that disconnecting after FindNext leaves nothing to read. The suite should pin all of these down.

The lock-type test drives three radio buttons and checks a visibility mask for the Single panels and a visible or enabled mask for the Network controls. Its loop runs i from -1 to the end of the types array and maps -1 to index 2. The order of checks is therefore Tiny +, HID, Tiny, Tiny +. That starts from the form's Load layout and comes back to Tiny +, but it only covers three of the six ordered switches between the three types. Switching Tiny + to Tiny, Tiny to HID and HID to Tiny + is never exercised.

That gap matters. Handlers for a radio-button switch often only touch the controls that belong to the types involved. A handler that hides pnlTHID when HID is left for Tiny but forgets it when HID is left for Tiny + would pass today. Any stale state would show up only on a transition the test never takes.

I want the test to walk an explicit order of type indices instead of the -1 trick. The order is 2, 0, 1, 2, 1, 0, 2. It starts on Tiny + in its start state and ends on Tiny +. On the way it takes each of the six switches exactly once: Tiny + to HID, HID to Tiny, Tiny to Tiny +, Tiny + to Tiny, Tiny to HID and HID to Tiny +. The per-type masks stay exactly as they are, and so does the per-iteration body with ShowTab before reading Visible. Only the order of types changes, and the comment that explained the -1 mapping has to be replaced, since that mapping goes away.

I considered a nested loop over every pair of types. That would need a way to reset the form between pairs, or a new FormDriver per pair. The single walk reaches every transition with one window and keeps the test's shape, so I prefer it. Today the loop checks four states. With the new order it checks seven, and every state is still checked against the same masks.

The FindNext test is the next weak spot. It plugs in A and B, connects, clicks btnFindNextP and then reads item 0 and expects "SN-B". It never reads before FindNext. If ConnectTinyPlus happened to connect to lock B directly, and FindNext were somehow a no-op, the test would still pass. Reading item 0 before the first FindNext and expecting "SN-A" closes that gap. The name follows the pattern the existing comment gives for lock B.

Reading the same combo index twice raises a small concern. The test would pick item 0, then FindNext, then pick item 0 again. If the form only refreshes txtGetValue when the combo's selection actually changes, the second pick would leave the old value in the box, and the test would fail for the wrong reason. To be robust, I read the serial through a small private helper in the test class. The helper picks item 1 and then item 0, so the selection of item 0 is always a real change, and then it returns the text of txtGetValue. The Get list probably has more than one item, because AssertGetShowsEachItem walks several and the Set list has at least data, counter and timer. I use the helper for both the new "SN-A" read and the existing "SN-B" read. The check itself is the same, only routed through the helper, so nothing is loosened.

The FindNext test also stops at two locks. With only A and B it cannot tell a correct "advance one lock" from "jump to the last lock", and it cannot tell "walk in plug-in order" from some other order. A separate test plugs in A, B and C. It reads "SN-A", then loops over B and C. For each it clicks btnFindNextP and btnGetErrorNext, expects code 0 on lblErrorP2 and expects the matching serial. It then takes one more FindNext and expects code 1, which matches the file header's rule that stepping past the last lock reports 1. With three locks the current test would see nothing, and the new one expects the serials "SN-A", "SN-B", "SN-C" in that order and then 1.

Writing after FindNext is another untested path. SetWritesDataCounterAndTimer only covers one lock. A form that keeps its write handle on the first lock while reads follow the second would pass every current test. The new test keeps both SimulatedLock objects returned by PlugIn and records lock A's Data, Counter and Timer before the window is built. It connects and moves to lock B the same way the FindNext test does. It then runs AssertSetWrites with values different from the existing test, "other data", "7" and "12". Finally it asserts that lock B holds those values and that lock A still holds what it had.

For the recorded Counter and Timer I use var. The existing assertions compare them with integer literals, so they are probably int, but var keeps the comparison correct whatever numeric type SimulatedLock exposes. Data is compared with a string literal already, so a string local is fine.

AssertSetWrites reads the written values back through cmbGetItem and txtGetValue. It therefore also confirms that reads and writes agree on the same lock after the switch. The direct checks on the SimulatedLock objects are what pin down which physical lock was written. Without lock A's unchanged values, a form that wrote to both locks would slip through.

Disconnecting is tested only on a single lock that was never moved past. After FindNext, the form probably holds a different handle than the one it connected with, so a disconnect that closes only the original handle would leave lock B readable. The new test plugs in A and B and moves to B. It confirms "SN-B" through the helper, then clicks btnDisconnectP. It expects the helper to return an empty string, the same expectation DisconnectLeavesNoLockToRead has for a single lock. It then expects btnGetError to report 1 on lblErrorP1, which the header states as the code after disconnecting.

All the new tests use only what the file already calls. That means FormDriver.PlugIn with PluggedLocks.TinyPlus, ConnectTinyPlus, Click, Pick, Text, AssertCode and AssertSetWrites, plus the Data, Counter and Timer members of SimulatedLock. No new using directive is needed. The helper is private and static in the test class, so nothing outside the file can depend on it. Its summary names item 0 as the serial, in line with the existing comment about "SN-B".

No existing assertion is removed or weakened. The lock-type test checks a superset of its old states, and the FindNext test still expects "SN-B" after the first FindNext and 1 after the second. The other tests are untouched apart from gaining neighbours.

@@ -28,12 +28,14 @@
                 new { Type = "rdbTiny", Single = "001", Network = "01000" },
                 new { Type = "rdbTinyP", Single = "100", Network = "10111" },
             };
-            // At start Tiny + is checked and the form's Load lays it out.
-            for (int i = -1; i < types.Length; i++)
+            // At start Tiny + is checked and the form's Load lays it out. The order starts and
+            // ends on Tiny + and takes every switch between two types once: Tiny + to HID, HID to
+            // Tiny, Tiny to Tiny +, Tiny + to Tiny, Tiny to HID and HID to Tiny +. A panel or
+            // button left over from the previous type is caught whichever type came before.
+            int[] order = { 2, 0, 1, 2, 1, 0, 2 };
+            foreach (int index in order)
             {
-                // An i of -1 maps to index 2, so Tiny + is checked first in its start state and
-                // again at the end, after switching to it from Tiny.
-                var type = types[i < 0 ? 2 : i];
+                var type = types[index];
                 window.Choose(type.Type);
                 // A WinForms control reports Visible as false while its tab is hidden, so the tab
                 // is shown before any panel is read.
@@ -77,15 +79,42 @@
         using (FormDriver window = new FormDriver().ConnectTinyPlus())
         {
             window.Click("btnGetError");
+            // Before any FindNext the connection is on the first lock plugged in.
+            Assert.Equal("SN-A", ReadSerial(window));
             // The first FindNext moves from lock A to lock B with the same keys.
             window.Click("btnFindNextP");
             window.Click("btnGetErrorNext");
             window.AssertCode("lblErrorP2", 0);
-            window.Pick("cmbGetItem", 0);
             // Item 0 reads "SN-B", so reads now go to the second lock.
-            Assert.Equal("SN-B", window.Text("txtGetValue"));
+            Assert.Equal("SN-B", ReadSerial(window));
 
             // With no third lock plugged in, the next search fails and reports 1.
+            window.Click("btnFindNextP");
+            window.Click("btnGetErrorNext");
+            window.AssertCode("lblErrorP2", 1);
+        }
+    }
+
+    [Fact]
+    public void FindNextStepsThroughEveryLockInOrder()
+    {
+        FormDriver.PlugIn(PluggedLocks.TinyPlus, "A");
+        FormDriver.PlugIn(PluggedLocks.TinyPlus, "B");
+        FormDriver.PlugIn(PluggedLocks.TinyPlus, "C");
+        using (FormDriver window = new FormDriver().ConnectTinyPlus())
+        {
+            window.Click("btnGetError");
+            Assert.Equal("SN-A", ReadSerial(window));
+            // Each FindNext moves one lock on, in the order the locks were plugged in.
+            foreach (string name in new[] { "B", "C" })
+            {
+                window.Click("btnFindNextP");
+                window.Click("btnGetErrorNext");
+                window.AssertCode("lblErrorP2", 0);
+                Assert.Equal("SN-" + name, ReadSerial(window));
+            }
+
+            // Past the third lock the search fails and reports 1.
             window.Click("btnFindNextP");
             window.Click("btnGetErrorNext");
             window.AssertCode("lblErrorP2", 1);
@@ -116,6 +145,33 @@
             Assert.Equal("new data", plugged.Data);
             Assert.Equal(43, plugged.Counter);
             Assert.Equal(366, plugged.Timer);
+        }
+    }
+
+    [Fact]
+    public void SetAfterFindNextWritesOnlyTheNextLock()
+    {
+        SimulatedLock first = FormDriver.PlugIn(PluggedLocks.TinyPlus, "A");
+        SimulatedLock second = FormDriver.PlugIn(PluggedLocks.TinyPlus, "B");
+        // Lock A's values are kept so the test can show that the write did not reach it.
+        string dataBefore = first.Data;
+        var counterBefore = first.Counter;
+        var timerBefore = first.Timer;
+        using (FormDriver window = new FormDriver().ConnectTinyPlus())
+        {
+            window.Click("btnGetError");
+            window.Click("btnFindNextP");
+            window.Click("btnGetErrorNext");
+            window.AssertCode("lblErrorP2", 0);
+            window.AssertSetWrites("cmbSetItem", "txtSetValue", "btnSet", "cmbGetItem", "txtGetValue", "other data", "7", "12");
+            // Writes follow the switch to lock B, just as reads do.
+            Assert.Equal("other data", second.Data);
+            Assert.Equal(7, second.Counter);
+            Assert.Equal(12, second.Timer);
+            // Lock A keeps what it had before the switch.
+            Assert.Equal(dataBefore, first.Data);
+            Assert.Equal(counterBefore, first.Counter);
+            Assert.Equal(timerBefore, first.Timer);
         }
     }
 
@@ -159,4 +215,33 @@
             window.AssertCode("lblErrorP1", 1);
         }
     }
+
+    [Fact]
+    public void DisconnectAfterFindNextLeavesNoLockToRead()
+    {
+        FormDriver.PlugIn(PluggedLocks.TinyPlus, "A");
+        FormDriver.PlugIn(PluggedLocks.TinyPlus, "B");
+        using (FormDriver window = new FormDriver().ConnectTinyPlus())
+        {
+            window.Click("btnGetError");
+            window.Click("btnFindNextP");
+            window.Click("btnGetErrorNext");
+            Assert.Equal("SN-B", ReadSerial(window));
+            // Disconnecting closes the lock FindNext moved to, so nothing is left to read.
+            window.Click("btnDisconnectP");
+            Assert.Equal("", ReadSerial(window));
+            window.Click("btnGetError");
+            window.AssertCode("lblErrorP1", 1);
+        }
+    }
+
+    /// <summary>Reads item 0 of the Get list, the serial of the connected lock.</summary>
+    private static string ReadSerial(FormDriver window)
+    {
+        // Picking item 1 first makes the pick of item 0 a real change of selection, so the value
+        // box is filled again even when item 0 was already selected.
+        window.Pick("cmbGetItem", 1);
+        window.Pick("cmbGetItem", 0);
+        return window.Text("txtGetValue");
+    }
 }
